When the gear finishes moving, the wheel-collider holder stops just short of its rest point. It can be up to 0.4 units off and stays there until the next gear change. With the gear down the wheels should sit exactly at their starting position, and with the gear up exactly six units above it.

While `isGearChanging` is set, `Update` moves `WheelColliderObject.localPosition` toward a target with `Vector3.Lerp(..., Time.deltaTime * 2)`. With the gear on, the target is `currentWheelPostion`. With the gear off, it is `currentWheelPostion + Vector3.up * 6`. Each frame this closes only a fraction of the remaining gap. Once the distance is below 0.4, the code clears `isGearChanging` and stops touching the position. Nothing ever puts the holder on the target. It is left wherever the last frame put it, somewhere inside that 0.4 radius.

For example, at 60 fps the factor is about 1/30. Lowering from six units up stops once the gap drops under 0.4, which takes about 80 frames. The holder is then left around 0.39 units above its rest point, and the wheel colliders stay that far high for the rest of the landing. Raising stops the same way, about 0.39 short of the six-unit point. The threshold is needed because the lerp only approaches its target and never quite reaches it. The leftover offset is the actual bug.

I considered collapsing the two branches into one computed target. That restructures more than the fix needs. Instead I keep the existing `isGearOn` / else branches. Inside each threshold check, the holder is assigned its exact target just before `isGearChanging` is cleared. After that, lowering ends at exactly `currentWheelPostion` and raising ends at exactly six units above it. The existing comment says the 0.4 threshold "ends the move". I reword it so it also says the move finishes on the rest point. Its 80-frame estimate stays correct, since the threshold and factor are unchanged.

Edge cases: if the gear is toggled mid-move, `isGearOn` flips and the next frames lerp toward the new target. The snap only happens once that new target is within 0.4, so there is never a jump to the wrong end. The snap moves the holder by less than 0.4 in a single frame, which is small next to the six-unit travel. A test should toggle the gear, run frames until `isGearChanging` clears, and check that `localPosition` equals the rest point exactly, or the rest point plus six up, rather than merely being within 0.4 of it.

@@ -53,11 +53,13 @@
             if (isGearOn)
             {
                 // Lerp with Time.deltaTime * 2 closes a fixed fraction of the gap each frame,
-                // slowing near the end, so a 0.4 threshold ends the move; at 60 fps a 6-unit gap
-                // takes about 80 frames.
+                // slowing near the end, so a 0.4 threshold ends the move and the holder is then
+                // placed exactly on its rest point; at 60 fps a 6-unit gap takes about 80 frames.
                 WheelColliderObject.localPosition = Vector3.Lerp(WheelColliderObject.localPosition, currentWheelPostion, Time.deltaTime * 2);
                 if ((WheelColliderObject.localPosition - currentWheelPostion).magnitude < 0.4f)
                 {
+                    // Finish on the gear-down point so no leftover offset stays behind.
+                    WheelColliderObject.localPosition = currentWheelPostion;
                     isGearChanging = false;
                 }
 
@@ -67,6 +69,8 @@
                 WheelColliderObject.localPosition = Vector3.Lerp(WheelColliderObject.localPosition, currentWheelPostion + Vector3.up * 6, Time.deltaTime * 2);
                 if ((WheelColliderObject.localPosition - (currentWheelPostion + Vector3.up * 6)).magnitude < 0.4f)
                 {
+                    // Finish on the raised point so no leftover offset stays behind.
+                    WheelColliderObject.localPosition = currentWheelPostion + Vector3.up * 6;
                     isGearChanging = false;
                 }
             }
